A bolt set keeps its chosen diameter and class both as a name and as an index into the host's lists. When the set takes over other lists, or is loaded against lists that differ from those it was saved with, the index stays as it was and can point at another bolt than the one named. The index should follow the name in both cases. A choice that the host no longer offers should keep its index, as today, but callers need a way to find that out. The saved format must not change.

The class comment says what a bolt set carries for its diameter and class: the host's names in diam and cls, and the index and name chosen. So the same choice is held twice. The name says which bolt is meant, and the index says where that bolt stands in one particular list. The two agree only as long as the list is the one the index was taken from.

CopyLists is the place where that can break. It clones diam and cls from another set and makes a new diams list, and then it is done. The receiving set's diam_idx and cls_idx keep the values they had for the old lists. Nothing compares them with the names now in the arrays, so a host that offers one more size near the start of its list shifts every later choice by one.

Loading has the same weakness from the other side. Save writes diam_idx as a plain number, and Load ends once it has read spacingV, with no look at the lists the set may already hold. A saved position is therefore taken at face value. I expect the lists to come from the running host and not from the saved data, which makes a mismatch between the two quite possible after the host's bolt table changes.

Take a set with the names M12, M16, M20, diam_idx 1 and diam_selected M16. It then takes lists that read M10, M12, M16, M20. Under the present lines diam_idx stays 1, which now names M12, while diam_selected still says M16. Anything that goes by the index works with a smaller bolt than the user chose. With the new lines the name is looked up in the new array and diam_idx becomes 2, which is M16 again.

I let the name win, because it is the half that keeps its meaning across lists. The other direction, rewriting diam_selected from the index, would make the pair consistent too, but it would settle on M12 in the example and lose the user's choice for good. Dropping the index altogether is no option either, since callers read it: the beam to column extension's Data hands over diam_idx and cls_idx next to the names, field by field. The fields stay as they are and only their agreement is looked after.

The lookup goes into one small static helper, FindName, which both the diameter and the class use. It first checks whether the current index already stands on the chosen name and returns it if so. Only then does it search with Array.IndexOf. The first check matters for a list that holds the same name twice: a choice on the second entry must not jump to the first merely because the lists were copied. Array needs the System namespace, so that import joins the two already there.

MatchSelection applies the result and is called at the end of CopyLists and at the end of Load. Both are needed, because either can come last: a set may be loaded first and given its lists afterwards, or given its lists first and then loaded. If it is loaded while its arrays are still empty, the search finds nothing and the index just read stays put until CopyLists runs. I make the method public, because host code probably also fills diam and cls directly, and it then has the same need.

A name that the new list does not hold is the awkward case. Say diam_selected is M27 with diam_idx 3, and the list is M12, M16, M20. Setting the index to -1 would be tidy, but it changes what callers get today in a case where the right reaction is theirs to choose, be it a warning, a default or the nearest size. So diam_idx stays 3, exactly as under the present lines, and the new property DiamOffered answers false. ClsOffered does the same for the class. Both are worked out on request from the lists and names, so they cannot go stale and there is nothing extra to store.

An empty name counts as no choice by name. FindName gives -1 for it, the index is left alone and the property is false. That also keeps the copying constructor as it is: it calls CopyLists before the names are taken over, so nothing is matched at that moment, and the index then comes from the source unchanged. Because this now depends on the order of those statements, I put a comment there. A null array is treated like an empty one, so that Load does not begin to fail on a set whose list was assigned null.

I leave the diameter value out of the matching. When the name is found, the bolt is the same one as before, so its diameter has no reason to change. Taking it anew from diams would assume that diams runs parallel to diam and is in the same unit as the diameter field, and that is an assumption I do not need. The comment on MatchSelection says so, to keep the next reader from suspecting an oversight.

One thing still has to be checked: whether any caller changes diam_idx or cls_idx without also setting the matching name. Such a caller would see its index pulled back to the old name at the next CopyLists. The class comment presents the index and name as one choice, so I take them to be set together, and I extend that comment to say that the name decides.

Tests should pin down the shifted list, with the index going from 1 to 2 for M16, and the M27 case, with the index still 3 and DiamOffered false. They should also run both orders of Load and CopyLists, an empty name with an index set, a duplicated name chosen at its second position, and the same cases for cls. A copy made by the constructor should carry the source's index even where it disagrees with the name. The saved layout needs no new case, since Save writes the same fields in the same order.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -10,6 +11,9 @@
 		/// host's secondary bar, right its primary), the host's diameter and class names (diam,
 		/// cls) with the index and name chosen, shear portion, connection category, slip factor
 		/// and Ks, and the pattern (rows, columns, edge distances, spacings).
+		/// Of the index and the name chosen the name decides: CopyLists and Load move the index
+		/// to where the name stands in the host's list. A name the host does not offer leaves
+		/// the index as it is; DiamOffered and ClsOffered tell that case.
 		/// </summary>
 		public class BoltsParams
 		{
@@ -42,6 +46,24 @@
 			public double spacingH;
 			public double spacingV;
 
+			/// <summary>
+			/// Whether the host offers the diameter chosen: false when diam does not hold
+			/// diam_selected, and when no diameter is chosen by name.
+			/// </summary>
+			public bool DiamOffered
+			{
+				get { return FindName(diam, diam_selected, diam_idx) >= 0; }
+			}
+
+			/// <summary>
+			/// Whether the host offers the class chosen: false when cls does not hold
+			/// cls_selected, and when no class is chosen by name.
+			/// </summary>
+			public bool ClsOffered
+			{
+				get { return FindName(cls, cls_selected, cls_idx) >= 0; }
+			}
+
 			public BoltsParams(BoltsSetType boltsSetType)
 			{
 				this.boltsSetType = boltsSetType;
@@ -53,6 +75,8 @@
 			public BoltsParams(BoltsParams par)
 			{
 				boltsSetType = par.boltsSetType;
+				// The lists come before the names, so that nothing is matched here and the
+				// indices are taken over as they stand.
 				CopyLists(par);
 				diam_idx = par.diam_idx;
 				cls_idx = par.cls_idx;
@@ -72,11 +96,45 @@
 				spacingV = par.spacingV;
 			}
 
+			/// <summary>
+			/// Takes over the host's lists from another set; this set's own choice is kept and
+			/// its indices are moved to fit the new lists.
+			/// </summary>
 			internal void CopyLists(BoltsParams par)
 			{
 				diam = (string[])par.diam.Clone();
 				cls = (string[])par.cls.Clone();
 				diams = new List<double>(par.diams);
+				MatchSelection();
+			}
+
+			/// <summary>
+			/// Moves diam_idx and cls_idx to where the names chosen stand in diam and cls. An
+			/// index whose name is empty or not in the list stays as it is. The diameter is not
+			/// touched: the bolt named is still the same one.
+			/// </summary>
+			public void MatchSelection()
+			{
+				int found = FindName(diam, diam_selected, diam_idx);
+				if (found >= 0)
+					diam_idx = found;
+
+				found = FindName(cls, cls_selected, cls_idx);
+				if (found >= 0)
+					cls_idx = found;
+			}
+
+			/// <summary>
+			/// The position of the name chosen, or -1 if it is empty or not in the list. The
+			/// present index is preferred if it fits, as a list may hold a name twice.
+			/// </summary>
+			private static int FindName(string[] names, string selected, int idx)
+			{
+				if (names == null || string.IsNullOrEmpty(selected))
+					return -1;
+				if (idx >= 0 && idx < names.Length && names[idx] == selected)
+					return idx;
+				return Array.IndexOf(names, selected);
 			}
 
 			internal void Save(BinaryWriter w)
@@ -119,6 +177,9 @@
 				width1 = r.ReadDouble();
 				spacingH = r.ReadDouble();
 				spacingV = r.ReadDouble();
+
+				// The lists held now may differ from those the indices were saved with.
+				MatchSelection();
 			}
 		}
 	}
